The five test presets are hard to compare and awkward to extend. Each one is spelled out as its own branch that repeats the same two calls, so seeing what differs between two presets means reading through all the branches. The dropdown's options are also listed by hand, separately from those values, so a new preset has to be added in several spots that can drift apart. We want each preset's sizes and slow amount readable side by side in one place, with the dropdown offering exactly those presets. Labels, order, applied values and startup behaviour must stay as they are.

The method that applies a preset is a switch over Mode with five cases, and every case has the same shape: SetDebugSize with three constants, SetSlowAmount with one, then break. The only information in each case is which four constants it picks. The rest is repetition, and it hides the one thing a person tuning these values wants to see, namely how one preset differs from the next.

The summary above that method makes up for this in prose. It explains that Test 2 lowers the slow amount to 0.35, Test 3 raises Z to 0.9, Test 4 raises X to 0.7/1.3 and Test 5 lowers the slow amount to 0.2. That is a table written as a sentence, and it has to be kept in step with the switch by hand. If the values sit in rows, the progression can be read straight from the code and the comment only needs to state the rule.

The second copy of the preset list is in Awake, where five options.Add calls name each Mode member in turn. Adding a sixth preset today means extending the enum, adding an option and adding a case. If the option is forgotten, the preset cannot be picked. If the case is forgotten, the option shows up but picking it changes nothing, which is a confusing result in a tool meant for comparing feel.

So I want one array, Presets, with a row per Mode value holding outer X, inner X, Z and the slow amount. The rows use the existing constants, so no number is typed again. Named tuple elements fit here: the data is private, has four floats and no behaviour, and a dedicated struct with a constructor would cost more lines than the table itself. The names still let the applying code say preset.OuterX rather than rely on position.

I considered keeping the switch and only pulling the two calls into a helper with four parameters. That shortens each case, but leaves the case labels and breaks in place and does nothing for the option list. A dictionary keyed by Mode would also work, but I would not want the dropdown order to rest on its enumeration order. The code already casts between index and Mode, so an array matches the assumption that is there.

I keep the enum. Its member names say what each preset is for, and Awake still applies Mode.Test1_Default by name. The cost is that enum order and row order must agree, so I state that on both sides and label each row with its member. The option loop runs over Presets.Length and casts the index to Mode, so GetText receives the same five values in the same order as now. An enum member without a row then simply gets no option, which is easier to notice than an option that does nothing.

Take index 3, which is Mode.Test4_MoreX. The present case passes OuterXLevel2, InnerXLevel2 and ZLevel2, that is 0.7, 1.3 and 0.9, and gives the ball Slowdown2, 0.35. With the table, Presets[3] holds those same four constants, and the controller is still called before the ball. For index 4 the sizes are identical and only the slow amount changes, to Slowdown3, 0.2. That single difference is now visible by comparing two adjacent rows.

The edge worth care is a value with no preset. The switch has no default, so a Mode cast from 5 matches nothing, leaves controller and ball alone, and still reaches SetValueWithoutNotify with 5. A bare array lookup would throw instead. This is not purely theoretical, because AddOptions appends: if the dropdown already carries options from the scene, indices past the last preset can probably occur. I therefore check both bounds before indexing, so 5 or a negative value still skips the two calls and then updates the shown selection exactly as before.

Nothing else has to move. The array and the enum are private, the listener registration is the same, and the startup call still goes through the same method, so anything outside this class should notice no difference. The table is static readonly and built only from constants, so it is ready before any Awake runs and does not depend on initialisation order.

A test should pin down the four values each of the five modes delivers, since a swapped row or column would compile without complaint. It should also check that the dropdown gets five new options in enum order, that the first preset is applied on startup, and that an index of 5 touches neither controller nor ball and does not throw. Checking the rows against the old cases by eye is also quick, as there are only five.

@@ -15,6 +15,9 @@
     [RequireComponent(typeof(TMP_Dropdown))]
     public class InputTestDropdown : ValvotixMonoBehaviour
     {
+        /// <summary>
+        /// The order must match the rows of Presets, which are looked up by the Mode value.
+        /// </summary>
         private enum Mode
         {
             Test1_Default,
@@ -48,6 +51,19 @@
         private const float Slowdown2 = 0.35f;
         private const float Slowdown3 = 0.2f;
 
+        /// <summary>
+        /// One row per Mode value, in enum order. Each row changes one setting from the row before
+        /// it, with outer and inner X counting as one setting.
+        /// </summary>
+        private static readonly (float OuterX, float InnerX, float Z, float SlowAmount)[] Presets =
+        {
+            (OuterXLevel1, InnerXLevel1, ZLevel1, Slowdown1), // Test1_Default
+            (OuterXLevel1, InnerXLevel1, ZLevel1, Slowdown2), // Test2_MoreSlow
+            (OuterXLevel1, InnerXLevel1, ZLevel2, Slowdown2), // Test3_MoreZ
+            (OuterXLevel2, InnerXLevel2, ZLevel2, Slowdown2), // Test4_MoreX
+            (OuterXLevel2, InnerXLevel2, ZLevel2, Slowdown3), // Test5_EvenMoreSlow
+        };
+
         protected override void Awake()
         {
             base.Awake();
@@ -55,11 +71,10 @@
             // Options are added in enum order, so a dropdown index equals the Mode value that
             // SetArea(int) casts to.
             List<string> options = new List<string>();
-            options.Add(GetText(Mode.Test1_Default));
-            options.Add(GetText(Mode.Test2_MoreSlow));
-            options.Add(GetText(Mode.Test3_MoreZ));
-            options.Add(GetText(Mode.Test4_MoreX));
-            options.Add(GetText(Mode.Test5_EvenMoreSlow));
+            for (int i = 0; i < Presets.Length; i++)
+            {
+                options.Add(GetText((Mode) i));
+            }
             
             _dropdown.AddOptions(options);
             _dropdown.onValueChanged.AddListener(SetArea);
@@ -85,34 +100,17 @@
         }
         
         /// <summary>
-        /// Each case changes one setting from the case before it. Test 2 lowers the slow amount to
-        /// 0.35, Test 3 raises Z to 0.9, Test 4 raises X to 0.7/1.3, and Test 5 lowers the slow
-        /// amount to 0.2.
+        /// Applies the matching row of Presets to the swing controller and the ball. A value
+        /// without a row leaves both as they are.
         /// </summary>
         private void SetArea(Mode mode)
         {
-            switch (mode)
+            int index = (int) mode;
+            if (index >= 0 && index < Presets.Length)
             {
-                case Mode.Test1_Default:
-                    _playerSwingController.SetDebugSize(OuterXLevel1, InnerXLevel1, ZLevel1);
-                    _ball.SetSlowAmount(Slowdown1);
-                    break;
-                case Mode.Test2_MoreSlow:
-                    _playerSwingController.SetDebugSize(OuterXLevel1, InnerXLevel1, ZLevel1);
-                    _ball.SetSlowAmount(Slowdown2);
-                    break;
-                case Mode.Test3_MoreZ:
-                    _playerSwingController.SetDebugSize(OuterXLevel1, InnerXLevel1, ZLevel2);
-                    _ball.SetSlowAmount(Slowdown2);
-                    break;
-                case Mode.Test4_MoreX:
-                    _playerSwingController.SetDebugSize(OuterXLevel2, InnerXLevel2, ZLevel2);
-                    _ball.SetSlowAmount(Slowdown2);
-                    break;
-                case Mode.Test5_EvenMoreSlow:
-                    _playerSwingController.SetDebugSize(OuterXLevel2, InnerXLevel2, ZLevel2);
-                    _ball.SetSlowAmount(Slowdown3);
-                    break;
+                var preset = Presets[index];
+                _playerSwingController.SetDebugSize(preset.OuterX, preset.InnerX, preset.Z);
+                _ball.SetSlowAmount(preset.SlowAmount);
             }
             // Updates the shown selection without raising onValueChanged, so a call from the
             // listener does not re-enter SetArea.
